When the user asks a client to mirror and that client never answers, its row in the mirroring list turns yellow and can stay that way indefinitely. Nobody can tell a request still under way from one that has gone nowhere. A request left unanswered for thirty seconds should stop showing as pending, and its row should turn orange, distinct from the red of a refusal. Asking again should start a fresh wait. A client that reports an incompatibility has answered, so its row must not later be marked as unanswered. Messages to the server stay as they are.

A click on the connection button for an entry that is not Connected sets that entry's CConnected to Pending and then builds the request string from its CMAC, its CName and the DALRIVIK8-MIRROR marker. The state is therefore set locally, before any reply can exist. The setter gives Pending a yellow brush, and from then on the row says that something is under way.

Nothing at that point records when the request went out, and nothing limits how long Pending may last. The only way out is another assignment to CConnected, which for an unanswered request probably has to come from a server message. If the client is switched off or the request is lost, that message never comes and the yellow row makes a promise nobody keeps. The window is also long lived: the settings page reaches it through MyMainWindows.MirroringWindow and simply gives it focus, so reopening it probably does not clear a stale row.

The first question is what a request should become once it has waited too long. NotConnected would be the smallest answer, but it paints the row white, exactly like a client nobody has asked, and the user would lose the fact that a request was made. Rejected is worse, because it claims a refusal that never happened. So I want a fifth value, NoAnswer, numbered 4 after Rejected = 3. The existing numbers do not move, and anything that compares against the four current values keeps its meaning.

The brush needs care, because there are two switches over the state. The CConnected setter assigns CConnectedBrush, while the CConnectedBrush getter works the colour out again from clientConnected and falls back to Brushes.White. If I taught only the setter about NoAnswer, a binding would still read white, since the getter ignores what was assigned. If I taught only the getter, nothing would raise the brush notification for the new state. Both get an orange case, and orange sits apart from both the yellow of waiting and the red of refusal.

For measuring the wait I prefer a Stopwatch on each entry to a stored DateTime. A centre surface may well have its clock corrected while it runs, and a jump in wall time would either expire a fresh request at once or hold an old one open. A Stopwatch measures elapsed time only, and its IsRunning flag doubles as the answer to whether this entry is still waiting, so I need no separate boolean that could drift out of step.

The watch belongs in the CConnected setter and not in the click handler. Every assignment resets it, and only an assignment of Pending starts it again. Whatever code sets Connected, Rejected or NotConnected thereby ends the wait without having to know that a wait exists. It also makes a repeated request behave properly: the click handler assigns Pending again when the entry is already Pending, and the watch goes back to zero, so the second request gets its full time.

Something has to look at the watches. One DispatcherTimer for the window is enough, ticking once a second, and it runs on the UI thread, where changing a bound entry is safe. A timer per entry would also work, but each one would need stopping when its entry leaves the list. With a single timer that walks DALRIVIK8s, an entry that has gone is simply not visited any more. The walk changes properties of entries and never the collection itself, so a plain foreach suffices.

The timer should not tick for the life of the window. The click handler starts it when it marks an entry Pending, and calling Start on a DispatcherTimer that is already running does not disturb it. The tick handler stops it once no entry is waiting. With two requests out, the expiry of the first leaves the second waiting, so the timer carries on until that one is settled too.

Incompatibility reports need their own thought. A status containing INCOMPATABLE is an answer from the far side, and handling it may open a modal dialog. A modal dialog in WPF keeps the dispatcher pumping, so my timer would go on ticking behind it. A user who reads the dialog for a minute would find the row orange, although the client had plainly replied. So as soon as such a status arrives I stop the watch on every entry whose CIP equals field 4 of the message, before any dialog can appear.

Stopping the watch there leaves CConnected alone. What the row shows after the report is then decided as it is today, and if nothing assigns a new state it remains Pending without a limit. I accept that: the request was answered, and marking it unanswered would be false. The comment in that branch says that a report lacking a known subtype or a sixth field changes nothing, which is no longer quite right, because it now ends the wait, so its wording has to change too.

Take a client at 10.0.0.7 that is switched off. Under the present lines a click makes CConnected Pending, the brush reads Yellow, and a minute later both are the same. Under the new lines the same click also starts the watch and the timer. At a tick with 29.5 seconds elapsed the comparison with thirty seconds fails and the row stays yellow. At the next tick, around 30.5 seconds, it succeeds, CConnected becomes NoAnswer, the getter returns Orange, and the timer stops if nobody else is waiting. Because checks come once a second, the row may turn up to about a second late, which does not matter to a person looking at a list.

Now take the same client answering with an incompatibility status after five seconds, with 10.0.0.7 in field 4. Today the row is yellow while the report is handled, and nothing measures time. With the change the watch is reset at that moment, so IsWaiting is false and the next tick finds nothing to expire. An answer that arrives after the row has turned orange still works, since NoAnswer is an ordinary state and any later assignment to CConnected replaces it. The click handler tests only for Connected, so an orange entry can be asked again straight away.

Thirty seconds is a judgement. Somebody at the other end probably has to notice the request and accept it, so a few seconds would be too short, while minutes would bring back the doubt this is meant to remove. I keep the figure in one named field so that it is easy to change. I send nothing to the server on expiry: a withdrawal would be a new use of the protocol, and whether the server expects one would have to be checked first.

A test should pin down the entry first, since it needs no window. An entry set to Pending and expired with a limit of TimeSpan.Zero must become NoAnswer, read an orange brush and raise notifications for both CConnected and CConnectedBrush. With a limit of an hour it must stay Pending and still report that it is waiting. An entry whose wait has been stopped, or which has moved to Connected or Rejected, must be untouched even by a zero limit. On the window itself, the case worth covering is two requests made some seconds apart, where each must expire on its own time.

@@ -5,10 +5,13 @@
  * address. The list is bound to that collection, so entry changes appear in the ListBox through
  * change notifications. Choosing an entry shows a Connect or Disconnect button, and a click writes
  * a request string to a shared string state variable and notifies its subscribers. Incompatible
- * version or configuration reports are shown in a reused IncompatibleMirroring dialog.
+ * version or configuration reports are shown in a reused IncompatibleMirroring dialog. A request
+ * that gets no answer within PendingLimit is marked NoAnswer by a timer on the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -50,6 +53,17 @@
         private String[] DALRIVIK8Data;
 
         /// <summary>
+        /// How long a mirror request may stay unanswered before its entry is marked NoAnswer.
+        /// </summary>
+        private static readonly TimeSpan PendingLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Checks the waiting entries once a second. It is started by a connect request and stops
+        /// itself when no entry is waiting any more.
+        /// </summary>
+        private DispatcherTimer pendingTimer;
+
+        /// <summary>
         /// One listed client; each setter raises PropertyChanged with the property's name, so
         /// bindings to these names refresh the row.
         /// </summary>
@@ -60,8 +74,15 @@
                 NotConnected = 0,
                 Pending = 1,
                 Connected = 2,
-                Rejected = 3
-            }
+                Rejected = 3,
+                NoAnswer = 4
+            }
+
+            /// <summary>
+            /// Runs only while a request to this client is waiting for its answer. It measures
+            /// elapsed time, so a change of the system clock does not affect the wait.
+            /// </summary>
+            private readonly Stopwatch pendingWatch = new Stopwatch();
 
             private string clientMAC;
             private string clientName;
@@ -153,7 +174,51 @@
                         case ConnectedState.Rejected:
                             CConnectedBrush = Brushes.Red;
                             break;
+                        case ConnectedState.NoAnswer:
+                            CConnectedBrush = Brushes.Orange;
+                            break;
                     }
+
+                    // Every state change ends the current wait, and Pending begins a new one, so
+                    // a repeated request gets its full time again.
+                    this.pendingWatch.Reset();
+                    if (value == ConnectedState.Pending)
+                    {
+                        this.pendingWatch.Start();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while a request is out and neither an answer nor the time limit has ended the
+            /// wait.
+            /// </summary>
+            public bool IsWaiting
+            {
+                get
+                {
+                    return this.pendingWatch.IsRunning;
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait without changing the state, for answers that do not settle the
+            /// request by themselves.
+            /// </summary>
+            public void StopWaiting()
+            {
+                this.pendingWatch.Reset();
+            }
+
+            /// <summary>
+            /// Marks the entry NoAnswer if its request has been waiting for the given limit or
+            /// longer; an entry that is not waiting is left alone.
+            /// </summary>
+            public void ExpireWait(TimeSpan limit)
+            {
+                if (this.IsWaiting && this.pendingWatch.Elapsed >= limit)
+                {
+                    this.CConnected = ConnectedState.NoAnswer;
                 }
             }
 
@@ -174,6 +239,8 @@
                             return Brushes.Lime;
                         case ConnectedState.Rejected:
                             return Brushes.Red;
+                        case ConnectedState.NoAnswer:
+                            return Brushes.Orange;
                     }
                     return Brushes.White;
                 }
@@ -223,7 +290,34 @@
             // The window adds itself to CentralWindows only at construction, which happens once
             // per process through Factory.
             myCdm.CentralWindows.Add(this);
+
+            //----------------------------------------------------------------
+            // Preparing the check for unanswered requests
+            //----------------------------------------------------------------
+            pendingTimer = new DispatcherTimer();
+            pendingTimer.Interval = TimeSpan.FromSeconds(1);
+            pendingTimer.Tick += pendingTimer_Tick;
             return;
+        }
+
+        /// <summary>
+        /// Give up on mirror requests that have waited too long for an answer
+        /// </summary>
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            // Only properties of the entries change here, never the collection itself, so it can
+            // be enumerated directly.
+            bool stillWaiting = false;
+            foreach (DALRIVIK8 dalrivik8 in DALRIVIK8s)
+            {
+                dalrivik8.ExpireWait(PendingLimit);
+                if (dalrivik8.IsWaiting) stillWaiting = true;
+            }
+
+            if (!stillWaiting)
+            {
+                pendingTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -311,9 +405,17 @@
                     default:
                         // Any status not matched above is either an incompatibility report or is
                         // treated as a removal; a status that contains INCOMPATABLE but neither
-                        // subtype, or that comes with fewer than six fields, changes nothing.
+                        // subtype, or that comes with fewer than six fields, only ends the wait.
                         if (DALRIVIK8Data[3].Contains("INCOMPATABLE"))
                         {
+                            // The report is an answer, so the entry must not turn to NoAnswer. The
+                            // wait ends before any dialog opens, because the timer keeps ticking
+                            // while a modal dialog is shown.
+                            foreach (DALRIVIK8 dalrivik8 in DALRIVIK8s)
+                            {
+                                if (dalrivik8.CIP == DALRIVIK8Data[4]) dalrivik8.StopWaiting();
+                            }
+
                             // The VERSION test comes first, so a status containing both subtype
                             // texts is handled as a version mismatch.
                             if (DALRIVIK8Data.Length > 5 && DALRIVIK8Data[3].Contains("INCOMPATABLE-VERSION"))
@@ -429,6 +531,8 @@
             if (((DALRIVIK8)DALRIVIK8List.SelectedItem).CConnected != DALRIVIK8.ConnectedState.Connected)
             {
                 ((DALRIVIK8)DALRIVIK8List.SelectedItem).CConnected = DALRIVIK8.ConnectedState.Pending;
+                // Starting a timer that already runs for another entry has no effect.
+                pendingTimer.Start();
                 ((StateVarsString)sV).Data = ((DALRIVIK8)DALRIVIK8List.SelectedItem).CMAC.ToString() +
                                             '␟' + ((DALRIVIK8)DALRIVIK8List.SelectedItem).CName.ToString() +
                                             '␟' + "DALRIVIK8-MIRROR" +
